After any edit, the task that was selected loses its selection. This covers add, update, delete and ticking a check box. The project stays selected because it is looked up again by ID after the reload, but the task list comes back with nothing selected. The edit fields still show the old task's text and priority. A second Update or Delete then does nothing except reload everything, and nothing tells the user why. The selected task should stay selected across a reload whenever it still exists. The edit fields should then show its freshly loaded values.

Every button handler and the check handler end with a call to `RefreshProjects`. That method remembers the selected project's ID in `selected` and reloads from the service. It then rebuilds `projectList`, setting `item.Selected = proj.ID == selected` for each project, and finally calls `ShowTasks`. `ShowTasks` clears `taskList` and refills it from `SelectedProject.Items`. Nothing remembers which task was selected, so after `taskList.Items.Clear()` the list has no selection. The rebuilt list does not restore one either.

The effect builds up. Say a user is in the "--Reports" project, selects "Check figures", changes the priority and presses Update. The update is sent and the reload runs. Afterwards "Check figures" is in the list but not selected, while `contentBox` and `priorityBox` still hold what the user typed. If the user now presses Delete, `SelectedTask` is null, so `DeleteItem` is skipped and the handler only reloads. From the user's side, the button did nothing. Ticking a check box has the same effect, because `TaskChecked` posts `RefreshProjects` through `BeginInvoke`.

The fix follows the pattern the method already uses for projects. I read the selected task's ID before anything is cleared, using 0 for "none" as `selected` already does. After the task list is refilled, I select the task whose ID matches. `TaskItem.ID` is probably a long like the project ID, since it is passed straight to the engine calls. Comparing it against a long works either way.

I want the restore to live in `ShowTasks` rather than in `RefreshProjects` alone. `ShowTasks` runs more than once during a reload. The `item.Selected` assignment inside the loop raises `SelectedIndexChanged`, which calls `ShowTasks`, and the final call runs it again. Each of these runs clears the list. So whichever run clears the list last must also put the selection back.

I considered having `ShowTasks` read `SelectedTask` itself at its start. That works for the in-loop call, because the old items are still there at that moment. It is fragile for the final call: if an earlier pass had lost the selection, it would read nothing. So `ShowTasks` gets an overload that takes the task ID to reselect. The existing parameterless form, which the project list event uses, passes the currently selected task. `RefreshProjects` captures the task ID next to `selected`, before `engine.RefreshDataFromService` and before any list is cleared, and passes it to the final call. That final call is what settles the selection, whatever the earlier passes did.

The reselection happens after `EndUpdate` and after `TaskChecked` is hooked back on. Setting `SelectedIndex` changes no check state, so it cannot send a spurious update to the service. Setting it raises `taskList.SelectedIndexChanged`, whose handler copies `Content` and `Priority` of the reloaded task into the editor. After an update, the fields then show what the service actually stored rather than what was typed. The index comes from the return value of `taskList.Items.Add(task, task.Completed)`, so no second pass over the items is needed.

Several edge cases follow from this. If the task was deleted, or moved out of the selected project, no ID matches. The list then ends with no selection, exactly as today, and the editor keeps its text. If no task was selected, the ID is 0, which I never match, so nothing is selected. When the user clicks another project, the parameterless `ShowTasks` carries over the old task's ID. No task in the new project has that ID, so the new list starts unselected. After Add, a previously selected task becomes selected again and the editor shows its values. The new task's text was already sent, so nothing is lost. The check box that was ticked stays in the state the service reports, since `task.Completed` still drives the check.

Existing behaviour seen from outside stays the same. Project order, colours, task texts and check states are filled in exactly as before. The only difference is `taskList.SelectedIndex` after a reload. A test should refresh with the stub token and select the third project. It should then select the first task, press Update, and assert that `taskList.SelectedIndex` is still 0 and that `contentBox.Text` equals that task's content. A second case should delete the selected task and assert that `SelectedIndex` is -1 afterwards. The class summary should also say that the task, not only the project, is found again after a reload.

@@ -5,7 +5,8 @@
 namespace TodoistClient
 {
     /// <summary>
-    /// Every edit sends one call to the service and then reloads all projects and tasks.
+    /// Every edit sends one call to the service and then reloads all projects and tasks. The
+    /// selected project and task are found again by ID after the reload.
     /// </summary>
     class MainForm : Form
     {
@@ -83,8 +84,10 @@
 
         private void RefreshProjects()
         {
-            // After the reload the project is found again by ID; 0 stands for no selection.
+            // After the reload the project and the task are found again by ID; 0 stands for no
+            // selection. Both are read before anything is cleared.
             long selected = SelectedProject != null ? SelectedProject.ID : 0;
+            long selectedTask = SelectedTask != null ? SelectedTask.ID : 0;
 
             engine.RefreshDataFromService();
 
@@ -99,23 +102,37 @@
                 item.Selected = proj.ID == selected;
             }
             // This is needed when no project is reselected, so the old tasks do not stay on
-            // screen.
-            ShowTasks();
+            // screen. It also puts back the task selection, which the refills above may already
+            // have lost.
+            ShowTasks(selectedTask);
         }
 
         private void ShowTasks()
+        {
+            ShowTasks(SelectedTask != null ? SelectedTask.ID : 0);
+        }
+
+        private void ShowTasks(long selectedTask)
         {
             //filling the list must not send check changes
             taskList.ItemCheck -= TaskChecked;
             taskList.BeginUpdate();
             taskList.Items.Clear();
+            int reselect = -1;
             if (SelectedProject != null)
             {
                 foreach (TaskItem task in SelectedProject.Items)
-                    taskList.Items.Add(task, task.Completed);
+                {
+                    int index = taskList.Items.Add(task, task.Completed);
+                    if (selectedTask != 0 && task.ID == selectedTask)
+                        reselect = index;
+                }
             }
             taskList.EndUpdate();
             taskList.ItemCheck += TaskChecked;
+            // Reselecting raises SelectedIndexChanged, so the editor shows the reloaded task.
+            if (reselect >= 0)
+                taskList.SelectedIndex = reselect;
         }
 
         private void TaskChecked(object sender, ItemCheckEventArgs e)
